The visual tree dialog shows what an element has drawn itself only for two internal text visuals, and one of those only when it also has visual children. Everything else that paints directly, including the element the walk starts from, looks empty. Drawings that do appear are labelled with little more than their type. Make the rendered drawing of any visual browsable after its visual children, with no entry or expander for visuals that drew nothing. Label drawings with their bounds, and shapes and text with brush, pen and geometry details where they apply, keeping the text shown today.

The dialog exists to answer the question of what is on screen and where it comes from. Today it answers that well for elements built from other elements and badly for elements that paint themselves. The expander condition asks for at least one visual child, or for the type name MS.Internal.PtsHost.LineVisual. Anything else is a leaf, whatever it has painted.

The cause is that drawings are treated as a special case of two named types. On expansion, the code loads visual children, then compares the full type name with LineVisual and ParagraphVisual, and for each reads a property called Drawing through reflection. The two blocks are the same apart from the name. ParagraphVisual is not in the expander condition, so a paragraph with no visual children never gets a placeholder and its drawing cannot be reached, as the comment there admits.

WPF already has a public way to ask this question. VisualTreeHelper.GetDrawing takes any Visual and returns its own content as a DrawingGroup. That makes the type names and the reflection unnecessary. I prefer this to adding more names to the list, because a list can only cover types somebody has already thought of, and a self-painting control is precisely the type nobody has listed.

The two text visuals need some care, since they are the cases that work now. They are probably DrawingVisual descendants, in which case the helper returns the same content as the property being read by reflection. I want to confirm that with a real flow document before relying on it, by checking that a line still expands to its glyph runs.

GetDrawing can return a group with nothing in it, so a null check is not enough. I treat a group with zero children as no drawing at all. Otherwise many plain containers could gain an expander that opens onto an empty group. This has one visible consequence for LineVisual: it gets an expander unconditionally now, and afterwards only if it has visual children or has really drawn something. I think that is the more honest display.

The question of whether there is a drawing has to be answered in the same way when deciding on the expander and when filling the node. ParagraphVisual shows what happens when those two drift apart. I therefore want one lookup used by both. An object that is not a Visual, such as a 3D one, simply gives null there and keeps its present handling through the children count.

The starting element has the same gap. Walk loads the direct visual children of the root and nothing else, so a control that only paints gives a single bare node. The program walks from a window, from a pane root inside the editor and from an arbitrary object, so a self-painting root is quite possible. Filling the root and filling an expanded node should share one routine: visual children first, in their existing order, then the drawing. I keep the DrawingGroup branch out of that routine, so what Walk accepts as a root does not change.

Once these drawings become reachable, their labels matter much more. An object that is not a framework element gets only its type name, and a glyph run adds its characters. Five filled rectangles would read as GeometryDrawing five times over. The useful facts are the kind of geometry, the brush, the pen with its thickness, and the bounds. For text, I keep the type and bracketed characters at the front and add the brush and bounds after them. Non-drawing objects keep the plain type name.

Take a Border 120 wide and 20 high with a red background and no child. Under the present condition its child count is 0 and its type name is not LineVisual, so it is a leaf. With the new condition its rendered group holds one drawing, so it gets an expander. Opening it shows a DrawingGroup, and opening that shows a label beginning "GeometryDrawing Geometry = RectangleGeometry Brush = #FFFF0000 Pen = none", followed on a second line by "Bounds = 0,0,120,20" in a culture that uses a comma as its list separator.

A glyph run for the characters H and i in black is labelled "GlyphRunDrawing [Hi]" today. It becomes "GlyphRunDrawing [Hi] Brush = #FF000000" with a bounds line beneath. The type is public, so an ordinary cast replaces both the name comparison and the GetProperty call. With both reflection uses gone, the System.Reflection import has no purpose here either.

Opening up every visual also exposes glyph runs that the dialog has not met before. A GlyphRun may be built from glyph indices alone, with no character list, and custom text renderers are likely to do that. The present loop would throw on such a run. That was a remote risk when only two text visuals led to glyph runs, but it becomes a realistic one now, so a missing list has to read as empty brackets. Likewise, a shape may have no brush, pen or geometry, and each of those reads as "none".

For bounds I rely on the text form of Rect instead of casting to int as the element sizes do. A border half a unit thick would be cut to 0 by a cast, and thin shapes are just what someone inspects drawings for. Rect also prints an empty area as "Empty", whereas casting its infinite size to int would give a meaningless number. Brushes use their own text form too: a solid one prints its colour, while a gradient prints its type name.

The cost is modest. The drawing lookup comes second in the expander condition, so it is skipped for any visual that has children, and it runs only for nodes actually being loaded. Expansion asks again instead of storing the first answer, which means the drawing shown is the one in place when the node is opened. If the element has stopped drawing in between, the node simply ends up without that child.

A test should pin down four things on a loaded element tree. A childless Border with a background offers an expander and leads to its rectangle, while one without background or border stays a leaf. An element with both children and drawing lists the drawing last. A root that paints itself shows its drawing straight after Walk. A glyph run without characters gets a label instead of an exception. Flow document lines and paragraphs deserve a check by eye as well, since their types are internal.

@@ -1,17 +1,16 @@
 /*
  * Dialog page that shows the visual tree under an element as a lazily filled tree. Walk adds a
- * root node and loads its direct visual children. Load adds one node per object, with name, type,
- * rounded-down size and visibility for framework elements, or just the type name otherwise. It
- * adds an untagged placeholder child where expanding can find more. OnItemExpanded replaces that
- * placeholder with a DrawingGroup's drawings, or with visual children plus, for two internal text
- * visual types, the Drawing read by reflection.
+ * root node and loads its direct visual children and its own rendered drawing. Load adds one node
+ * per object, with name, type, rounded-down size and visibility for framework elements, paint
+ * details and bounds for drawings, or just the type name otherwise. It adds an untagged
+ * placeholder child where expanding can find more. OnItemExpanded replaces that placeholder with
+ * a DrawingGroup's drawings, or with visual children plus the drawing the visual rendered itself.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
-using System.Reflection;
 using BELRIDOR.FoundationLibrary;
 
 namespace BELRIDOR.AppLibrary
@@ -33,6 +32,55 @@
             base.InitializeComponent1();
         }
 
+        // Null for objects that are not a Visual and for visuals that rendered nothing themselves.
+        static DrawingGroup GetRenderedDrawing(DependencyObject el)
+        {
+            var visual = el as Visual;
+            DrawingGroup rendered = visual != null ? VisualTreeHelper.GetDrawing(visual) : null;
+            return rendered != null && rendered.Children.Count > 0 ? rendered : null;
+        }
+
+        // Header for a drawing: its type, what it paints with and the area it covers.
+        static string DescribeDrawing(Drawing drawing)
+        {
+            string s = drawing.GetType().Name;
+            var geometry = drawing as GeometryDrawing;
+            var glyphs = drawing as GlyphRunDrawing;
+            if (geometry != null)
+            {
+                var shape = geometry.Geometry;
+                var pen = geometry.Pen;
+                s += " Geometry = " + (shape != null ? shape.GetType().Name : "none")
+                    + " Brush = " + (geometry.Brush ?? (object)"none")
+                    + " Pen = " + (pen != null ? pen.Brush + " Thickness = " + pen.Thickness : "none");
+            }
+            else if (glyphs != null && glyphs.GlyphRun != null)
+            {
+                // Characters are joined, so 'H' and 'i' appear as " [Hi]". A GlyphRun can also
+                // hold glyph indices only, without any characters.
+                string text = "";
+                if (glyphs.GlyphRun.Characters != null)
+                {
+                    foreach (var c in glyphs.GlyphRun.Characters)
+                        text += c;
+                }
+                s += " [" + text + "] Brush = " + (glyphs.ForegroundBrush ?? (object)"none");
+            }
+            return s + "\n\tBounds = " + drawing.Bounds;
+        }
+
+        // Visual children come first, then the drawing the element rendered itself.
+        void LoadVisualContent(DependencyObject el, TreeViewItem item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(el); i++)
+            {
+                Load(VisualTreeHelper.GetChild(el, i), item);
+            }
+            DrawingGroup rendered = GetRenderedDrawing(el);
+            if (rendered != null)
+                Load(rendered, item);
+        }
+
         void Load(DependencyObject el, TreeViewItem root)
         {
             var item = new CustomTreeViewItem();
@@ -47,25 +95,11 @@
             }
             else
             {
-                item.Header = el.GetType().Name;
+                item.Header = el is Drawing ? DescribeDrawing((Drawing)el) : el.GetType().Name;
             }
             var fc = el as FrameworkContentElement;
             var drawingGroup = el as DrawingGroup;
             var drawing = el as Drawing;
-            // The type is matched by name and GlyphRun read through reflection; its characters are
-            // joined, so 'H' and 'i' appear as " [Hi]".
-            if (el.GetType().Name == "GlyphRunDrawing")
-            {
-                PropertyInfo propInfo = el.GetType().GetProperty("GlyphRun");
-                var run = (GlyphRun)propInfo.GetValue(el, null);
-                
-                string s = "";
-                foreach (var c in run.Characters)
-                {
-                    s += c;
-                }
-                item.Header += " [" + s + "]";
-            }
             item.Expanded += OnItemExpanded;
             // DrawingGroup is tested before Drawing because it is one; other drawings become
             // leaves, and these checks keep drawings from reaching VisualTreeHelper below.
@@ -77,11 +111,10 @@
             else if (drawing != null)
             {
             }
-            else if (VisualTreeHelper.GetChildrenCount(el) > 0
-                || el.GetType().FullName == "MS.Internal.PtsHost.LineVisual")
+            else if (VisualTreeHelper.GetChildrenCount(el) > 0 || GetRenderedDrawing(el) != null)
             {
-                // Visuals with children, and LineVisual, whose Drawing is fetched on expansion,
-                // get a placeholder so they show an expander.
+                // Visuals with children, and visuals that rendered something themselves, get a
+                // placeholder so they show an expander.
                 var item1 = new CustomTreeViewItem();
                 item.Items.Add(item1);
             }        
@@ -109,30 +142,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(el); i++)
-                    {
-                        DependencyObject visual = VisualTreeHelper.GetChild(el, i);
-                        Load(visual, item);
-                    }
-                    // workaround for access to LineVisual in another assembly
-                    if (el.GetType().FullName == "MS.Internal.PtsHost.LineVisual")
-                    {
-                        // The Drawing property is read by reflection; a null value adds no child.
-                        PropertyInfo propInfo = el.GetType().GetProperty("Drawing");
-                        var d = (DependencyObject)propInfo.GetValue(el, null);
-                        if (d != null)
-                            Load(d, item);
-                    }
-                    // workaround for access to ParagraphVisual in another assembly
-                    if (el.GetType().FullName == "MS.Internal.PtsHost.ParagraphVisual")
-                    {
-                        // ParagraphVisual only has a placeholder when it has visual children, so
-                        // this runs only in that case.
-                        PropertyInfo propInfo = el.GetType().GetProperty("Drawing");
-                        var d = (DependencyObject)propInfo.GetValue(el, null);
-                        if (d != null)
-                            Load(d, item);
-                    }
+                    LoadVisualContent(el, item);
                 }
             }
         }
@@ -145,11 +155,7 @@
             // immediately.
             item.Header = el.ToString();
             Content.Items.Add(item);
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(el); i++)
-            {
-                DependencyObject visual = VisualTreeHelper.GetChild(el, i);
-                Load(visual, item);
-            }
+            LoadVisualContent(el, item);
         }
     }
 }
